The shared sample configuration can only be built in one shape, and every reference in it names an object that exists. Tests that want to check how loading, PostLoadComplete or saving treat a reference that points at nothing have to build the graph again or dig into it and change strings by hand. The ids "P1", "V1", "E1" and so on are also repeated as bare literals in many places. The sample should offer, next to today's result, a version whose references name missing objects, and a way to break only chosen references. Tests should be able to use the sample's ids without copying the strings. Build() must keep returning exactly what it returns now.

Today Sample.Build() creates a network with one VLAN "V1" and one link segment holding ports "P1" and "P2". It also creates a VN5640 with Ethernet channels "E1" and "E2" and four uplinks. Every link in that graph is a string: LTMasterPortRef, the two VLANRef properties on P1, the PortRef of each EthChannel, the space-separated EthChannelRefs of the Vector uplink, the PortRef entries in the Or filter, the MirrorUplink's EthChannelRef and the PortRef of each PortMapping. Each string is written as a literal that matches, by hand, the UniqueId or UniqueID literal a few lines away. So "P2" appears as an id once and as a reference four times, and "V1" as an id once and as a reference twice.

Two problems follow from that. First, the sample can only describe a graph that resolves cleanly. The header comment says the tests resolve references with PostLoadComplete or a save-and-load pass before they check links. The sample gives no way to check the other half of that job, what happens when a reference names nothing. A test that wants that case has to take the built configuration apart, find the device among Configurations, cast it and overwrite properties. That couples the test to the layout of the graph. Second, the ids live only as scattered literals. A test that asserts on a resolved port has to repeat "P1" itself and hope it matches.

I want the object ids defined once, as public constants on Sample. I also want the reference strings gathered into one small object with a default value for each, so a caller can override any subset of them. The constants are VlanUniqueId, FirstPortId, SecondPortId, FirstChannelId and SecondChannelId, with the same values the literals have today. The settings object is a nested References class. Its properties are Vlan, FirstPort, SecondPort, FirstChannel and SecondChannel, and each defaults to the matching constant. A new Build(References) overload does the work the old body did, reading each reference from the object instead of from a literal. The parameterless Build() just passes a fresh References, so its output stays the same value for value. Tests that call Sample.Build() today compile unchanged and get the same graph.

On top of that there is a BuildWithDanglingReferences method. It overrides every reference with a name that nothing in the sample carries: "V9" for the VLAN, "P9" and "P8" for the ports, "E9" and "E8" for the channels. I keep two distinct names for the two ports and two for the two channels. A test can then still tell which reference it is looking at, and a resolver that caches by name does not fold the two misses into one.

I considered a few alternatives. One is a boolean parameter on Build that switches all references to missing names. It covers the dangling case but not "break only the mirror uplink's channel", and a bool at a call site reads badly. Another is a long list of string parameters. It keeps everything in one method but makes every call site positional and fragile. A third is to leave the sample alone and let tests mutate the result. That is what the code forces now, and it repeats the graph's shape in every test. The small settings object with defaults gives named overrides at the call site and leaves the plain Build() trivial.

The object ids themselves stay fixed and are not part of References. The point is to move references away from the objects, not to rename the objects. Keeping the ids fixed also means SecondPortId is always "P2", whatever a test does to the references. So a test can assert that LTMasterPortRef no longer matches any port id.

Take an example. With the defaults, the Vector uplink's EthChannelRefs is built as FirstChannel plus a space plus SecondChannel, which gives "E1 E2", the same string as today. LTMasterPortRef is "P2", both VLANRef values on P1 are "V1", and the USB mapping's PortRef is "P1". With BuildWithDanglingReferences, EthChannelRefs becomes "E9 E8" and LTMasterPortRef becomes "P8". Both VLANRef values become "V9". E1's PortRef becomes "P9" and E2's becomes "P8". The Or filter names "P9" and "P8", the mirror uplink names "E8", the USB mapping names "P9" and the VLAN uplink's mapping names "P8". The objects are still called V1, P1, P2, E1 and E2. No reference in the graph names any of them.

A single override shows the finer use. Build(new References { SecondChannel = "" }) gives the mirror uplink an empty EthChannelRef. The existing comment says that makes saving leave the attribute out, so a test can now get that case straight from the sample. The same override also turns EthChannelRefs into "E1 " with a trailing space, because the join is a plain concatenation. I leave that as it is. A test that overrides a channel reference is choosing that string, and trimming it in the sample would hide exactly the input the test asked for. I also add no null check on the References argument. A null there is a test bug, and the resulting exception points at it directly.

Several comments currently state concrete ids as facts: "LTMasterPortRef names P2", "both name V1", "E1 maps to P1", "The USB mapping's P1 is resolved". After the change those hold only for the default references, so each one needs a "by default" or "with the default references". The file header says the file builds one configuration, which is no longer accurate either. It should say the references can be pointed at missing objects. The summary of the parameterless Build keeps its promise of new objects on each call, and the same holds for the overload and the dangling variant, since each builds from scratch.

What the dangling graph should do under PostLoadComplete or a save-and-load pass is still to be decided in the tests. It probably leaves the resolved links null, but that has to be checked against the model, and the sample stays neutral about it. Its job is only to produce the input.

A test should pin down a few things. Build() must still resolve fully, as the existing model and serialization tests already expect. After resolution of BuildWithDanglingReferences(), none of the port, VLAN or channel links should point at an object. Breaking only SecondPort should leave P1's VLAN links and the E1 mapping resolved while LTMasterPortRef, E2's port and the VLAN uplink's mapping stay unresolved. The constants should equal the UniqueId values found on the built objects, so the two cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
- * Builds one in-memory configuration that the model and serialization tests share. Objects are
+ * Builds the in-memory configuration that the model and serialization tests share. Objects are
  * linked only through string references such as PortRef, VLANRef, EthChannelRefs and
  * LTMasterPortRef. The tests resolve these with PostLoadComplete or with a save-and-load pass
- * before they check the object links.
+ * before they check the object links. The reference strings can be pointed at names that no
+ * object has, so tests can also check how unresolved references are treated.
  */
 using Vector.HardwareConfigurator.Model.AbstractDataModel;
 
@@ -14,37 +15,77 @@
     /// </summary>
     internal static class Sample
     {
+        // The ids that the sample gives its objects. Tests can use these instead of repeating the
+        // literals.
+        public const string VlanUniqueId = "V1";
+        public const string FirstPortId = "P1";
+        public const string SecondPortId = "P2";
+        public const string FirstChannelId = "E1";
+        public const string SecondChannelId = "E2";
+
+        /// <summary>
+        /// The strings that the sample writes into its reference properties. Each default names an
+        /// object that the sample builds, so the default set resolves completely. Override a
+        /// property to make the references that use it point elsewhere.
+        /// </summary>
+        public sealed class References
+        {
+            public string Vlan { get; set; } = VlanUniqueId;
+            public string FirstPort { get; set; } = FirstPortId;
+            public string SecondPort { get; set; } = SecondPortId;
+            public string FirstChannel { get; set; } = FirstChannelId;
+            public string SecondChannel { get; set; } = SecondChannelId;
+        }
+
         /// <summary>
         /// Each call builds new objects, so a test can change its graph without affecting another
         /// test.
         /// </summary>
         public static HardwareConfiguration Build()
         {
+            return Build(new References());
+        }
+
+        /// <summary>
+        /// Builds the same graph with every reference set to a name that no object has. The
+        /// objects keep their usual ids, so nothing in the result resolves.
+        /// </summary>
+        public static HardwareConfiguration BuildWithDanglingReferences()
+        {
+            return Build(new References { Vlan = "V9", FirstPort = "P9", SecondPort = "P8", FirstChannel = "E9", SecondChannel = "E8" });
+        }
+
+        /// <summary>
+        /// Builds the sample with the given reference strings. Each call builds new objects.
+        /// </summary>
+        public static HardwareConfiguration Build(References references)
+        {
             var network = new AbstractEthernetConfiguration
             {
                 NetworkName = "Net1",
-                VLANs = { new VLAN { UniqueId = "V1", VLANId = 10, Name = "Ten" } },
+                VLANs = { new VLAN { UniqueId = VlanUniqueId, VLANId = 10, Name = "Ten" } },
                 Segments =
                 {
                     new Segment
                     {
-                        // LTMasterPortRef names P2, the second port below. A serialization test
-                        // expects this attribute to be left out once the segment type is Switch.
-                        Name = "S1", SegmentType = SegmentEnumType.Link, LinkTransparency = true, LTMasterPortRef = "P2",
+                        // By default LTMasterPortRef names P2, the second port below. A
+                        // serialization test expects this attribute to be left out once the
+                        // segment type is Switch.
+                        Name = "S1", SegmentType = SegmentEnumType.Link, LinkTransparency = true, LTMasterPortRef = references.SecondPort,
                         ApplicationChannels = { new ApplicationChannel { ApplicationName = "App", ChannelNumber = "2" } },
                         Ports =
                         {
                             new Port
                             {
-                                // P1 is the only port with VLAN settings. Its membership and its
-                                // ingress configuration both name V1, which is expected to resolve
-                                // to the single VLAN object.
-                                UniqueId = "P1", Name = "Port1", Clock = BrClockType.Master, Layer = LayerType.IEEE802_3,
-                                VLANMemberships = { new VLANMembership { VLANRef = "V1", EgressUntag = true } },
-                                IngressVLANConfiguration = new IngressVLANConfiguration { VLANRef = "V1", Priority = 3 },
+                                // P1 is the only port with VLAN settings. By default its
+                                // membership and its ingress configuration both name V1, which is
+                                // expected to resolve to the single VLAN object.
+                                UniqueId = FirstPortId, Name = "Port1", Clock = BrClockType.Master, Layer = LayerType.IEEE802_3,
+                                VLANMemberships = { new VLANMembership { VLANRef = references.Vlan, EgressUntag = true } },
+                                IngressVLANConfiguration = new IngressVLANConfiguration { VLANRef = references.Vlan, Priority = 3 },
                                 EgressVLANConfiguration = new EgressVLANConfiguration { EgressUntag = true, EgressUntagCount = 2 }
                             },
-                            new Port { UniqueId = "P2", Name = "Port2" }
+                            new Port { UniqueId = SecondPortId, Name = "Port2" }
                         }
                     }
                 }
@@ -61,13 +102,13 @@
                 {
                     new EthChannel
                     {
-                        // E1 maps to P1 and E2 maps to P2. Uplinks can refer to these channels by
-                        // id or by physical port number 1 or 2.
-                        UniqueID = "E1", PortRef = "P1", PhysicalPortNumber = 1, MasterSlave = BrClockType.Slave, Speed = SpeedType.FDX100,
+                        // By default E1 maps to P1 and E2 maps to P2. Uplinks can refer to these
+                        // channels by id or by physical port number 1 or 2.
+                        UniqueID = FirstChannelId, PortRef = references.FirstPort, PhysicalPortNumber = 1, MasterSlave = BrClockType.Slave, Speed = SpeedType.FDX100,
                         AutoNegotiationCapabilities = { AutoNegotiationCapability.FDX100, AutoNegotiationCapability.HDX10 },
                         ApplicationChannels = { new ApplicationChannel { ApplicationName = "App", ChannelNumber = "1" } }
                     },
-                    new EthChannel { UniqueID = "E2", PortRef = "P2", PhysicalPortNumber = 2 }
+                    new EthChannel { UniqueID = SecondChannelId, PortRef = references.SecondPort, PhysicalPortNumber = 2 }
                 }
             };
             // A serialization test changes this channel's application channel number from 3 to 4
@@ -88,7 +129,7 @@
             // length 16.
             device.Uplinks.Add(new VectorEthernetUplink
             {
-                EthChannelRefs = "E1 E2",
+                EthChannelRefs = references.FirstChannel + " " + references.SecondChannel,
                 Filters =
                 {
                     new And
@@ -96,18 +137,18 @@
                         PassFilter = true,
                         FilterOperators =
                         {
-                            new Or { Ports = { new PortReference { PortRef = "P1" }, new PortReference { PortRef = "P2" } } },
+                            new Or { Ports = { new PortReference { PortRef = references.FirstPort }, new PortReference { PortRef = references.SecondPort } } },
                             new Equal { Field = "SrcIP", Value = "10.1.0.0", Prefix = 16 }
                         }
                     }
                 }
             });
             // Setting this ref to an empty string makes saving leave the attribute out.
-            device.Uplinks.Add(new MirrorUplink { EthChannelRef = "E2" });
-            // The USB mapping's P1 is resolved to the port object. The VLAN uplink gives physical
-            // port 2 and maps P2.
-            device.Uplinks.Add(new USBUplink { PortMappings = { new PortMapping { PortRef = "P1", VlanId = 10, Monitoring = true } } });
-            device.Uplinks.Add(new VLANUplink { PhysicalPortNumber = 2, PortMappings = { new PortMapping { PortRef = "P2" } } });
+            device.Uplinks.Add(new MirrorUplink { EthChannelRef = references.SecondChannel });
+            // With the default references the USB mapping's P1 is resolved to the port object. The
+            // VLAN uplink gives physical port 2 and maps P2.
+            device.Uplinks.Add(new USBUplink { PortMappings = { new PortMapping { PortRef = references.FirstPort, VlanId = 10, Monitoring = true } } });
+            device.Uplinks.Add(new VLANUplink { PhysicalPortNumber = 2, PortMappings = { new PortMapping { PortRef = references.SecondPort } } });
 
             // The network is listed before the device, which is the same order that sorting
             // produces.
